Several groups of claim type names share a prefix, and that prefix is typed out again in every key: the customer, user and client credential keys, and above all the six extension keys. A slip in one of them would still compile and would simply name a different claim. Please make each of these four shared prefixes be spelled in a single place, including for the temporary user access key. All claim names and their exact string values, letter case included, must stay as they are and remain usable as compile-time constants. Leave all other keys alone.

This class exists so that code writing claims and code reading them agree on the same strings. It does that for whole keys, but inside the class the same fragments are typed again and again. The text extension_ stands in six literals, user_ in three, and cust_ and apex_client_ in two each. Nothing ties the members of a family together except that someone typed the same characters each time.

The weakness is that a string literal has no checking behind it. If one of the six extension keys were written with a misspelt prefix, the class would compile, and the claim would be written or looked up under a name that nobody else uses. The comment above those keys already says they must be matched exactly, including letter case, so this is the group where a slip matters most. The present values are consistent with each other, so there is no wrong value to correct; I only want the shared part stated once.

The simplest means is a private constant for each prefix, with the public keys built by concatenation. In C#, joining two constant strings with + is itself a constant expression, so CustomerId and the rest can stay const. That rules out static readonly fields or a small helper method that adds the prefix: either would stop the keys from being used as case labels or attribute arguments, and some caller probably relies on that. Grouping the keys in nested classes, as Temporary does, would change how callers reach them, so I leave the layout alone. The prefixes are private because a bare prefix is not a claim type and nobody outside should pass one as such. Temporary is nested in the same class, so it can still use a private member of the outer one.

Take AccessForBrands. Today it is the literal "extension_Accessforbrands". Afterwards it is ExtensionPrefix, which is "extension_", followed by "Accessforbrands", and the compiler folds that to "extension_Accessforbrands", the same characters in the same case. CustomerShortName works the same way: "cust_" followed by "name" gives "cust_name", exactly what it holds now. A reader of either constant gets an identical value.

Some keys look as if they belong to a family and do not. UserName is the plain "name", as its comment says, so it must not pick up the user prefix. FullName is "full_name" and stays a literal too. UserAllowedAccess does start with user_, even though it sits in Temporary, so it takes the same prefix as UserId and UserType; otherwise that fragment would still be spelled in two places. I keep each suffix whole and do not also factor out the repeated Accessfor in four of the extension keys. Splitting those words further would make the keys harder to read for little gain.

There is a cost: a text search for a complete key such as extension_CustomerID no longer lands on its declaration, only a search for the suffix or the constant name does. I accept that, since the suffix remains intact and distinctive. The comment over the extension keys needs a small adjustment, because it says the keys must be matched as written, and what is written there will now be only the suffix. It should say that prefix and suffix together form the key to match. If some code lists the claim types by reflecting over public fields, the private prefixes stay out of that list by default.

A test should compare every affected constant with its full literal, for instance ApexClientSecret with "apex_client_secret" and Temporary.UserAllowedAccess with "user_allowed_access", using an ordinal, case-sensitive comparison. The expected strings must be typed out in full and not assembled from parts, or the test would repeat the same mistake it is meant to catch. Using one of the keys as a case label in that test would also pin down that they remain compile-time constants.

@@ -7,13 +7,23 @@
 {
     internal static class TorvaNiaClaims
     {
-        public const string CustomerId = "cust_id";
-        public const string UserId = "user_id";
-        public const string CustomerShortName = "cust_name";
+        /// <summary>
+        /// Prefixes shared by several claim types. They are private because a prefix alone is not
+        /// a claim type. Keys built from them stay const, so the full string is fixed at compile
+        /// time.
+        /// </summary>
+        private const string CustomerPrefix = "cust_";
+        private const string UserPrefix = "user_";
+        private const string ApexClientPrefix = "apex_client_";
+        private const string ExtensionPrefix = "extension_";
+
+        public const string CustomerId = CustomerPrefix + "id";
+        public const string UserId = UserPrefix + "id";
+        public const string CustomerShortName = CustomerPrefix + "name";
         public const string BrandId = "brand_id";
         public const string Locale = "locale";
         public const string FullName = "full_name";
-        public const string UserType = "user_type";
+        public const string UserType = UserPrefix + "type";
         public const string LoginMethod = "login_method";
         public const string Theme = "theme";
         public const string BaseUrl = "base_url";
@@ -29,19 +39,20 @@
         /// UserName maps to the plain "name" claim type, not to a "user_name" string.
         /// </summary>
         public const string UserName = "name";
-        public const string ApexClientId = "apex_client_id";
-        public const string ApexClientSecret = "apex_client_secret";
+        public const string ApexClientId = ApexClientPrefix + "id";
+        public const string ApexClientSecret = ApexClientPrefix + "secret";
         public const string Idp = "idp";
         /// <summary>
-        /// These six keys share the extension_ prefix and have mixed-case suffixes. They must be
-        /// matched exactly as written, including letter case, wherever they are read.
+        /// These six keys share the extension_ prefix and have mixed-case suffixes. The full key,
+        /// prefix and suffix together, must be matched exactly, including letter case, wherever
+        /// it is read.
         /// </summary>
-        public const string ChargebeeCustomerIds = "extension_CustomerID";
-        public const string SelvovelAcceptTerms = "extension_Accepttermsdate";
-        public const string AccessForAll = "extension_Accessforall";
-        public const string AccessForDistributors = "extension_Accessfordistributors";
-        public const string AccessForBrands = "extension_Accessforbrands";
-        public const string AccessForCountries = "extension_Accessforcountries";
+        public const string ChargebeeCustomerIds = ExtensionPrefix + "CustomerID";
+        public const string SelvovelAcceptTerms = ExtensionPrefix + "Accepttermsdate";
+        public const string AccessForAll = ExtensionPrefix + "Accessforall";
+        public const string AccessForDistributors = ExtensionPrefix + "Accessfordistributors";
+        public const string AccessForBrands = ExtensionPrefix + "Accessforbrands";
+        public const string AccessForCountries = ExtensionPrefix + "Accessforcountries";
         public const string DemoMode = "demo_mode";
         public const string ReturnUrl = "return_url";
         /// <summary>
@@ -57,7 +68,7 @@
         /// </summary>
         public static class Temporary
         {
-            public const string UserAllowedAccess = "user_allowed_access";
+            public const string UserAllowedAccess = UserPrefix + "allowed_access";
         }
     }
 }
